The swipe joystick reacts to every pixel of movement. The tiniest drag after touching down already produces a non-zero axis value, so a resting thumb makes the character creep or jitter. There is no way to ignore small offsets. Designers need an inspector setting for a dead zone, as a fraction of the joystick radius, that reads as no input. Beyond it, the output should grow smoothly from 0 and still reach full strength at the edge. The default must keep today's behaviour exactly, so existing scenes and listeners are unaffected.

Today `OnDrag` takes the offset from the press position and clamps it to half the rect width. It passes the negated offset to `UpdateVirtualAxes`. That method flips y and divides by `_rectTransform.rect.width / 2`, so `Delta` always has a magnitude between 0 and 1. The scaled value goes straight to the horizontal axis (negated), the vertical axis and `OnDragJoystick`. Nothing treats small magnitudes specially. A drag of (3, 4) on a 200-wide rect gives a `Delta` of (-0.03, 0.04), and the horizontal axis reads 0.03. On a touch screen that is just finger wobble, yet it reaches every consumer as real input.

The natural place for the fix is right after the scaling in `UpdateVirtualAxes`. At that point `Delta` is already normalised to the unit range. A dead zone expressed as a fraction of the radius can be compared directly with `Delta.magnitude`, and it stays correct whatever the rect width is. A threshold in pixels inside `OnDrag` would have to be retuned for every layout. It would also only filter the value, not rescale it.

I add a public `DeadZone` float, marked `[Range(0f, 1f)]` so the inspector keeps it sensible. It defaults to 0. Scripts can still assign any value, so the runtime path clamps it with `Mathf.Clamp01` as well. The logic goes into a small private helper called from `UpdateVirtualAxes`. That keeps the axis-update method readable, and the helper can carry its own worked example.

I use a radial dead zone, not one per axis. A per-axis zone would snap diagonal drags onto the axes and skew the direction, which is wrong for a movement stick. For magnitudes above the threshold I rescale rather than just cut. The output becomes `(magnitude - deadZone) / (1 - deadZone)` along the original direction. Without rescaling, the value would jump from 0 straight to the threshold the moment the finger crosses it, and the usable range would shrink. A full-radius drag would still reach 1, but nothing in between would start from 0.

Take a 200-wide rect and a `DeadZone` of 0.25. A drag of (12, 16) has magnitude 20, which scales to 0.2. The current code reports axes 0.12 and 0.16. The new code returns zero, because 0.2 is at or below 0.25. A drag of (30, 40) scales to (-0.3, 0.4) with magnitude 0.5. The current code gives horizontal 0.3 and vertical 0.4. The new code gives (0.5 - 0.25) / 0.75 = 1/3 along the same direction, so `Delta` is (-0.2, 0.2667), horizontal reads 0.2 and vertical 0.2667. The existing comment example, a clamped (60, 80), has magnitude 1 and stays (-0.6, 0.8) in both cases.

Edge cases need care. With a dead zone of 0 the helper returns the input untouched, so the default is identical to today, including the zero sent from `OnPointerUp`. When the dead zone is active, a release has magnitude 0, which is at or below the threshold, so it still sends zero. A dead zone of exactly 1 would divide by zero. After clamping, the normalised magnitude can also land a hair above 1 through float rounding. So a value of 1 or more returns zero outright, and the rescaled length is capped with `Mathf.Min(1f, ...)`. `Delta.normalized` is only reached when the magnitude exceeds a positive threshold, so it never normalises a zero vector.

This changes what `Delta` and `OnDragJoystick` carry when a dead zone is set: both now hold the post-dead-zone value. Callers that only construct `EventDataJoystick` or fetch the component keep compiling and behave as before at the default of 0. I update the header comment, the `Delta` summary, the example comment in `UpdateVirtualAxes` and the new field's documentation to describe this. The new serialized field only appears with its default in existing scenes.

A test should pin down that a 0 dead zone leaves `Delta` unchanged for a mid-range drag. It should check that a drag inside the zone yields zero on both axes and in the event. It should check that the 0.25 / 0.5 case gives a magnitude of 1/3 in the original direction, and that a full-radius drag still yields magnitude 1. It should also confirm that a dead zone of 1 produces zero without NaN or infinity.

@@ -1,9 +1,10 @@
 /*
  * Turns a drag on a UI area into virtual joystick axes. Pointer down records the press position.
  * Each drag measures the offset from it, clamps it to half the rect's width and scales it to the
- * range -1 to 1 for the horizontal and vertical CrossPlatformInput axes and the OnDragJoystick
- * event. Releasing sends zero. The axes are registered on enable, replacing any existing axes with
- * the same names, and removed on disable.
+ * range -1 to 1. An optional radial dead zone zeroes small offsets and rescales larger ones so the
+ * output grows from 0 at the dead zone to 1 at the edge. The result drives the horizontal and
+ * vertical CrossPlatformInput axes and the OnDragJoystick event. Releasing sends zero. The axes are
+ * registered on enable, replacing any existing axes with the same names, and removed on disable.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,18 @@
     public string HorizontalAxisName = "Horizontal";
     public string VerticalAxisName = "Vertical";
     /// <summary>
-    /// The last scaled offset. Its x has the opposite sign of the horizontal axis value, and z is
-    /// always 0.
+    /// The last scaled offset, after the dead zone is applied. Its x has the opposite sign of the
+    /// horizontal axis value, and z is always 0.
     /// </summary>
     public Vector3 Delta;
+
+    /// <summary>
+    /// Fraction of the joystick radius, from 0 to 1, inside which drags count as no input. Beyond
+    /// it the offset is rescaled so the output grows from 0 at the dead zone to 1 at the edge.
+    /// 0 turns the dead zone off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DeadZone = 0f;
 
     public EventDataJoystick OnDragJoystick;
 		
@@ -55,11 +64,13 @@
     private void UpdateVirtualAxes(Vector2 value)
     {
         // Example with width 200 and a clamped drag of (60, 80): the incoming value is (-60, -80),
-        // flipping y gives (-60, 80), and dividing by 100 gives a Delta of (-0.6, 0.8). The
-        // horizontal axis then reads 0.6 and the vertical axis reads 0.8.
+        // flipping y gives (-60, 80), and dividing by 100 gives a Delta of (-0.6, 0.8). Its
+        // magnitude is 1, so any dead zone leaves it as is. The horizontal axis then reads 0.6
+        // and the vertical axis reads 0.8.
         Delta = value;
         Delta.y = -Delta.y;
         Delta /= _rectTransform.rect.width / 2;
+        Delta = ApplyDeadZone(Delta);
 
         if (_useX)
         {
@@ -72,6 +83,25 @@
         }
 
         OnDragJoystick.Invoke(Delta);
+    }
+
+    private Vector3 ApplyDeadZone(Vector3 delta)
+    {
+        var deadZone = Mathf.Clamp01(DeadZone);
+        if (deadZone <= 0f)
+        {
+            return delta;
+        }
+
+        var magnitude = delta.magnitude;
+        if (deadZone >= 1f || magnitude <= deadZone)
+        {
+            return Vector3.zero;
+        }
+
+        // Example with a dead zone of 0.25: a magnitude of 0.5 becomes (0.5 - 0.25) / 0.75 = 1/3
+        // in the same direction, and a full-length magnitude of 1 stays 1.
+        return delta.normalized * Mathf.Min(1f, (magnitude - deadZone) / (1f - deadZone));
     }
 
     private void CreateVirtualAxes()
